The front face of the officer card is built in one long method that mixes the frame, rare effect, picture, rarity icon, glitter, awake icon and event icon. The arithmetic that fits the layout to the window size is spelled out by hand at every position, on the back face as well, around a bare icon number. Adjusting one element means reading all of them. Please restructure this so each front element can be read and changed alone and the fitting rule is stated once. The cards must look exactly as they do now on both faces, at every size.

MakeFrontCommission does seven separate jobs in one body: frame, rare effect, picture, rarity icon, glitter, awake icon and event icon. They share a handful of locals declared at the top, so it is hard to tell which values belong to which element. WIDTH_FRAME is the clearest case. It is computed for the picture and then used again much further down to place the awake icon.

The second problem is the fitting arithmetic. Positions and sizes are given in pixels of atlas icon 286 and turned into window pixels by multiplying by WIDTH and dividing by WIDTH_ICON, or the same with the heights. That expression is written out for the picture inset, the rarity icon, the awake icon, and again in MakeBack for the biography offset and font size. The number 286 itself is looked up on both faces, so a change to the reference has to be made twice and kept in step.

I want MakeFrontCommission to become a short sequence: check the card, then call one step per element. The frame step returns the window that the effect is parented to, and the effect step returns the window that the picture is parented to. Those two return values are the only things that need to flow between steps, and making them explicit says more than a reassigned local does.

The order of the calls has to stay frame, effect, picture, rarity, glitter, awake, event. Creation order may well decide what is drawn on top among windows at the same depth, and I would have to check the window manager to be sure. Keeping the order avoids the question. The parents stay too: the picture hangs on the effect, or on the frame when there is no effect, or on the card itself when there is neither, while the icons still hang on the card as SLAVE children.

For the fitting rule I add one conversion for horizontal values and one for vertical values. Two are needed because the width and height ratios are independent. Each keeps the multiplication before the integer division, which is the detail most easily lost when such an expression is retyped. The extra pixel that several callers add stays at the call site, because not every caller wants it: the rarity icon and the biography add one, the awake size adds nothing, and the awake position subtracts one.

Take a card 200 wide with a reference icon 100 wide. Today the picture inset is 5 * 200 / 100, which is 10, and a rarity icon 30 pixels wide is drawn at 30 * 200 / 100 + 1, which is 61. With the shared conversion, 5 gives 10 and 30 gives 60, and the call site adds its one pixel to reach 61. On the back, the biography's 25 gives 50 and then 51, as before.

A width that does not divide evenly is the more telling case. At 150 wide with the same reference, the inset is 5 * 150 / 100, which truncates 7.5 to 7. The shared conversion performs the same two integer operations in the same order and also gives 7. Computing a ratio once and reusing it looks tidier, but an integer ratio of 150 to 100 is 1 and the inset would shrink to 5. A float ratio would bring its own rounding, so I rule both out.

The numbers 5 and 6 for the frame and 4 and 7 for the rarity icon become named constants beside the existing Y_HISTORY. The file already treats the biography position that way, so this follows its habit. The inset needs the name most, because the picture step and the awake step both depend on it and no longer share a local. The awake icon is only created when a frame is needed, so it can use the scaled inset directly, without the zero branch the picture needs.

The glitter is the one part where the logic itself gets simpler. Today there are two conditions, one for NO_RARE and one for a positive BREAK_COUNT, and the field m_bGliter exists only to stop the second from creating a glitter after the first has done so. Both conditions also require a frame. Put together, the rule is: with a frame, create one glitter if NO_RARE is set or the owned card has been broken through.

Consider a framed card with NO_RARE set and a BREAK_COUNT of 2. Now the first condition creates the glitter and sets the flag, and the second sees the flag and does nothing. With a single condition the glitter is created once, because either reason is enough. With NO_RARE clear and the same count, both forms create one through the break count. With no frame, neither form creates any. The field then has nothing left to guard, so it goes, together with its reset in MakeParts.

GetInfoCard can return null, and the existing comment says when: for ALBUM and for a UID the player list does not find. The combined condition has to test for null before reading BREAK_COUNT, and NO_RARE must still be enough on its own in that case. One small difference is that a card without a frame no longer asks for the owned card, since the answer could not matter. That call is probably a plain lookup, so skipping it should not show.

I considered a table of elements with positions and icon ids that a loop would walk. It does not suit these elements: one is an animated effect window, one is placed with IWIconSprRB, one keeps its own size and is tweened, and the glitter is not a sprite in the parts list. A table would need so many exceptions that it would be harder to read than small methods. I also leave the ID_PARTS_LIST.Add calls where they are, since each follows the creation it records within the same block.

The new steps are private, so they do not widen what a subclass sees, and MakeFrontCommission and MakeBack keep their names and signatures. Other windows create this class by type and call CalcWidth, CalcHeight, GetMode and DeleteGliter on it, and none of that is touched. The conversions look up the reference icon's size each time they are used instead of once per build. That is a few more atlas queries on a rebuild, which I expect to be cheap, though it is still worth checking.

A test should pin the geometry and the set of parts. At an even scale and at an uneven one such as 150 to 100, the sizes and offsets of the picture, rarity icon, awake icon and biography should match the present formulas. The glitter deserves its own small matrix of frame, NO_RARE and break count, including a missing owned card, with at most one glitter in every cell. Parentage is worth checking for three cards: one without a frame, one with a frame and a rare rank below 10, and one with a frame, the effect enabled and a rank of 10 or more.

@@ -16,6 +16,11 @@
     //========================================
     private const int X_HISTORY = 25;                                   // 経歴表示ウィンドウの左上のX座標
     private const int Y_HISTORY = 32;                                   // 経歴表示ウィンドウの左上のY座標
+    private const int ID_ICON_LAYOUT = 286;                             // 配置の基準にするアイコンのID
+    private const int W_FRAME = 5;                                      // フレームがある時にカード画像を縮める幅
+    private const int H_FRAME = 6;                                      // フレームがある時にカード画像を縮める高さ
+    private const int X_RARE = 4;                                       // レアアイコンのX座標
+    private const int Y_RARE = 7;                                       // レアアイコンのY座標
 
     //========================================
     // ■メンバ変数
@@ -28,11 +33,6 @@
     private int ID_WND_GLITER = MgrWnd.GetNewWindowID();                // グリッターウィンドウのID
     
     private E_MODE m_eMode;                                             // 現在の面
-    /// <summary>
-    /// Set when a glitter is created during the current build and cleared by MakeParts, so only one
-    /// of the two glitter conditions in MakeFrontCommission can create a glitter per build.
-    /// </summary>
-    private bool m_bGliter;
 
     //========================================
     // ■列挙型
@@ -127,7 +127,6 @@
         
         // ウィンドウを破棄
         MgrWnd.FindDestroy(ID_WND_GLITER);
-        m_bGliter = false;
 
         // 現在の表裏を見て生成
         switch (m_eMode) {
@@ -168,26 +167,32 @@
             return;
         }
 
-        int WIDTH = m_infoInit.WIDTH;
-        int HEIGHT = m_infoInit.HEIGHT;
-
-        // The sizes of atlas icon 286 are the reference for the layout; offsets below are
-        // multiplied by WIDTH/WIDTH_ICON or HEIGHT/HEIGHT_ICON to map icon pixels onto this
-        // window.
-        int WIDTH_ICON = MgrGVAtlas.WidthIcon(286);
-        int HEIGHT_ICON = MgrGVAtlas.HeightIcon(286);
-
-        // フレーム作成
-        WndBase wndFrame = this;
-        if (param.IsNeedFrame()) {    // 必要であればフレーム関係
-            // カードフレームの表示
-            int ID_ICON_CARD_FRAME = (int)E_SYS_ICON.CARD_BACK_N + card.GetCardRank();
-            var paramSpr = new IWIconSpr(ID_ICON_CARD_FRAME, 0, 0, WIDTH, HEIGHT, this);
-            wndFrame = MgrWnd.CreateSpr(paramSpr);
-            ID_PARTS_LIST.Add(wndFrame.ID);
-        }
-
-        // レアエフェクト
+        // Each step creates one element, and the calls keep the creation order of the windows. The
+        // frame and effect steps return the window that the next element is parented to.
+        WndBase wndFrame = MakeFrontFrame(param, card);
+        WndBase wndBase = MakeFrontEffect(param, card, wndFrame);
+        MakeFrontPicture(param, card, wndBase);
+        MakeFrontRare(param, card);
+        MakeFrontGlitter(param);
+        MakeFrontAwake(param, card);
+        MakeFrontEventIcon(param);
+    }
+
+    // カードフレームを作る(フレームが不要なら自分自身を返す)
+    private WndBase MakeFrontFrame(GVWPOfficer param, S_FIX_CARD card) {
+        if (!param.IsNeedFrame()) {
+            return this;
+        }
+
+        int ID_ICON_CARD_FRAME = (int)E_SYS_ICON.CARD_BACK_N + card.GetCardRank();
+        var paramSpr = new IWIconSpr(ID_ICON_CARD_FRAME, 0, 0, m_infoInit.WIDTH, m_infoInit.HEIGHT, this);
+        WndBase wndFrame = MgrWnd.CreateSpr(paramSpr);
+        ID_PARTS_LIST.Add(wndFrame.ID);
+        return wndFrame;
+    }
+
+    // レアエフェクトを作る(エフェクトが不要なら渡されたフレームをそのまま返す)
+    private WndBase MakeFrontEffect(GVWPOfficer param, S_FIX_CARD card, WndBase wndFrame) {
         WndBase wndBase = wndFrame;
         if (param.IsNeedEffect() && param.IsNeedFrame() && card.GetRareRank() >= 10) {    // エフェクトが必要であれば
             // エフェクトの作成
@@ -199,29 +204,36 @@
             ID_PARTS_LIST.Add(wndBase.ID);
         }
 
-        // カード画像の表示
+        return wndBase;
+    }
+
+    // カード画像を作る
+    private void MakeFrontPicture(GVWPOfficer param, S_FIX_CARD card, WndBase wndBase) {
+        int WIDTH = m_infoInit.WIDTH;
+        int HEIGHT = m_infoInit.HEIGHT;
+
         int ID_CARD_IMAGE = card.IMAGE_ID;
-        // The product is taken before the integer division so that precision is kept: with WIDTH
-        // 200 and WIDTH_ICON 100, the inset is 5*200/100 = 10 pixels; without a frame the image
-        // fills the window.
-        int WIDTH_FRAME = param.IsNeedFrame() ? 5 * WIDTH / WIDTH_ICON : 0;
-        int HEIGHT_FRAME = param.IsNeedFrame() ? 6 * HEIGHT / HEIGHT_ICON : 0;
+        // With a frame the image shrinks by the scaled inset; without a frame it fills the window.
+        int WIDTH_FRAME = param.IsNeedFrame() ? CalcScaledX(W_FRAME) : 0;
+        int HEIGHT_FRAME = param.IsNeedFrame() ? CalcScaledY(H_FRAME) : 0;
         var paramImage = new IWOfficer(ID_CARD_IMAGE, 0, 0, WIDTH - WIDTH_FRAME, HEIGHT - HEIGHT_FRAME, wndBase);
         var pnlImage = MgrWnd.CreateSpr(paramImage);
         ID_PARTS_LIST.Add(pnlImage.ID);
-
-        // レアの表示
+    }
+
+    // レアアイコンを作る
+    private void MakeFrontRare(GVWPOfficer param, S_FIX_CARD card) {
         if (param.IsNeedFrame() && !param.NO_RARE) {    // フレームが必要でレアが必要なら
             // レアアイコンの表示
             int ID_ICON_RARE = (int)E_SYS_ICON.CARD_RANK_N + card.GetRareRank() - 1;
             int WIDTH_ICON_RARE = MgrGVAtlas.WidthIcon(ID_ICON_RARE);
             int HEIGHT_ICON_RARE = MgrGVAtlas.HeightIcon(ID_ICON_RARE);
-            int xRare = 4 * WIDTH / WIDTH_ICON + 1;           // 画像にシャドウがあるために背景よりも少し内側にする必要がある
-            int yRare = 7 * HEIGHT / HEIGHT_ICON + 1;         // 画像にシャドウがあるために背景よりも少し内側にする必要がある
-            // The scaled size is truncated and then given one extra pixel: a 30-pixel icon with
-            // WIDTH 200 and WIDTH_ICON 100 becomes 30*200/100 + 1 = 61.
-            int wRare = WIDTH_ICON_RARE * WIDTH / WIDTH_ICON + 1;
-            int hRare = HEIGHT_ICON_RARE * HEIGHT / HEIGHT_ICON + 1;
+            int xRare = CalcScaledX(X_RARE) + 1;         // 画像にシャドウがあるために背景よりも少し内側にする必要がある
+            int yRare = CalcScaledY(Y_RARE) + 1;         // 画像にシャドウがあるために背景よりも少し内側にする必要がある
+            // The scaled size is truncated and then given one extra pixel: a 30-pixel icon on a
+            // card drawn at twice the reference size becomes 60 + 1 = 61.
+            int wRare = CalcScaledX(WIDTH_ICON_RARE) + 1;
+            int hRare = CalcScaledY(HEIGHT_ICON_RARE) + 1;
             var paramRare = new IWIconSpr(ID_ICON_RARE, xRare, yRare, wRare, hRare, this);
             // Rarity, awake and event icons are parented to this window as SLAVE children rather
             // than to the frame.
@@ -229,41 +241,46 @@
             var wndRare = MgrWnd.CreateSpr(paramRare);
             ID_PARTS_LIST.Add(wndRare.ID);
         }
-
-        // カードグリッターの表示
-		if (param.IsNeedFrame() && param.NO_RARE && !m_bGliter) {
-			CreateCardGlitter();
-            m_bGliter = true;
-		}
-        // 突破している場合もグリッターを出す
+    }
+
+    // カードグリッターを作る
+    private void MakeFrontGlitter(GVWPOfficer param) {
+        if (!param.IsNeedFrame()) {
+            return;
+        }
+
+        // GetInfoCard returns null for ALBUM and for UIDs that the player list does not find, so
+        // only NO_RARE can ask for the glitter in those cases.
         var info = GetInfoCard();
-		// GetInfoCard returns null for ALBUM and for UIDs that the player list does not find, so
-		// the break-through glitter is skipped in those cases.
-		if (null != info) {
-			if (param.IsNeedFrame() && 0 < info.BREAK_COUNT && !m_bGliter) {
-				CreateCardGlitter();
-                m_bGliter = true;
-			}
-		}
-
-        // 覚醒ステータスの表示
+        bool bBreak = null != info && 0 < info.BREAK_COUNT;
+
+        // レアを表示しない場合か、突破している場合にグリッターを出す
+        if (param.NO_RARE || bBreak) {
+            CreateCardGlitter();
+        }
+    }
+
+    // 覚醒アイコンを作る
+    private void MakeFrontAwake(GVWPOfficer param, S_FIX_CARD card) {
         if (param.IsNeedFrame()) {    // フレームが必要であれば
             // 覚醒の表示
             int ID_ICON_AWAKE = (int)E_SYS_ICON.CARD_AWAKE_N1 + card.GetAwakeRank();
             int WIDTH_ICON_AWAKE = MgrGVAtlas.WidthIcon(ID_ICON_AWAKE);
             int HEIGHT_ICON_AWAKE = MgrGVAtlas.HeightIcon(ID_ICON_AWAKE);
             // The awake icon is placed with the image inset minus one pixel.
-            int xAwake = WIDTH_FRAME - 1;
-            int yAwake = HEIGHT_FRAME - 1;
-            int wAwake = WIDTH_ICON_AWAKE * WIDTH / WIDTH_ICON;
-            int hAwake = HEIGHT_ICON_AWAKE * HEIGHT / HEIGHT_ICON;
+            int xAwake = CalcScaledX(W_FRAME) - 1;
+            int yAwake = CalcScaledY(H_FRAME) - 1;
+            int wAwake = CalcScaledX(WIDTH_ICON_AWAKE);
+            int hAwake = CalcScaledY(HEIGHT_ICON_AWAKE);
             var paramAwake = new IWIconSprRB(ID_ICON_AWAKE, xAwake, yAwake, wAwake, hAwake, this);
             paramAwake.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
             var wndAwake = MgrWnd.CreateSpr(paramAwake);
             ID_PARTS_LIST.Add(wndAwake.ID);
         }
-
-        // イベントスプライト参加アイコン
+    }
+
+    // イベントスプライト参加アイコンを作る
+    private void MakeFrontEventIcon(GVWPOfficer param) {
         if (param.IS_EVENT_SP) {
             int WIDTH_ICON_SP = 21;
             int HEIGHT_ICON_SP = 20;
@@ -313,9 +330,6 @@
         int WIDTH = m_infoInit.WIDTH;
         int HEIGHT = m_infoInit.HEIGHT;
 
-        int WIDTH_ICON = MgrGVAtlas.WidthIcon(286);
-        int HEIGHT_ICON = MgrGVAtlas.HeightIcon(286);
-
         // 枠表示
         int ID_ICON_BACK = (int)E_SYS_ICON.CARD_REVERSE;
         var paramSpr = new IWIconSpr(ID_ICON_BACK, 0, 0, WIDTH, HEIGHT, this);
@@ -323,11 +337,11 @@
         ID_PARTS_LIST.Add(wndFrame.ID);
 
         // 経歴
-        int xHis = X_HISTORY * WIDTH / WIDTH_ICON + 1;      // 見た感じバランスが良いようにズラしている
-        int yHis = Y_HISTORY * HEIGHT / HEIGHT_ICON + 1;    // 見た感じバランスが良いようにズラしている
+        int xHis = CalcScaledX(X_HISTORY) + 1;    // 見た感じバランスが良いようにズラしている
+        int yHis = CalcScaledY(Y_HISTORY) + 1;    // 見た感じバランスが良いようにズラしている
         // The font size is scaled the same way as the offsets, plus one pixel, so the text grows
         // with the card.
-        int sizeFont = MgrSystem.FS_W12 * WIDTH / WIDTH_ICON + 1;
+        int sizeFont = CalcScaledX(MgrSystem.FS_W12) + 1;
         string strHistory = Util.ReplaceMsg(officer.BIOGRAPHY1);
         int LINES = 12;
         var paramWndMsg = new InfoWndLblR(strHistory, DefsCol.UI, xHis, yHis, sizeFont, wndFrame)
@@ -337,6 +351,21 @@
         // そのままだと上下が逆なのでちょっとひっくり返す
         wndMsg.SetRotLocal(0f, -180f, 0f);
         ID_PARTS_LIST.Add(wndMsg.ID);
+    }
+
+    // 基準アイコン上の横のピクセル数を、このウィンドウの幅に合わせた値にする
+    private int CalcScaledX(int px) {
+        // Layout numbers are pixels of the atlas icon ID_ICON_LAYOUT. The product is taken before
+        // the integer division so that precision is kept: with WIDTH 200 and an icon 100 pixels
+        // wide, 5 becomes 5*200/100 = 10.
+        return px * m_infoInit.WIDTH / MgrGVAtlas.WidthIcon(ID_ICON_LAYOUT);
+    }
+
+    // 基準アイコン上の縦のピクセル数を、このウィンドウの高さに合わせた値にする
+    private int CalcScaledY(int px) {
+        // Same rule as CalcScaledX; the two ratios differ when the window is not drawn in the
+        // proportions of the icon.
+        return px * m_infoInit.HEIGHT / MgrGVAtlas.HeightIcon(ID_ICON_LAYOUT);
     }
 
     // カードIDから基本情報を取り出す
